An EOT font states its weight and whether it is italic in its header, but a loaded `EotFont` keeps neither. Code that writes an `@font-face` rule must therefore guess `font-weight` and `font-style`, or parse the header again, and a bold or italic face can end up declared as a regular one.

Make both values readable from any loaded EOT font, whether it came from base64 text or from a stream. A stated weight outside 1 to 1000 should read as the normal weight, 400. No font that loads today may be rejected because of it.

Both constructors end by storing what the instance will remember. The base64 one keeps the name, the base64 text, the decoded stream and a start position of 0. The stream one keeps the name and the caller's stream. At that point both also hold `binaryContentPreamble`, the header bytes, and nothing from that array is stored. The need comes from there: the information is already in memory, and it is lost when the constructor returns.

What an instance says about its kind is `Type`, which returns `_eot`, a static value that is the same for every EOT font. A regular face and a bold italic face of one family therefore look alike through it. For a library that deals with HTML and CSS this matters, because `font-weight` and `font-style` in an `@font-face` rule are how a browser tells the faces of a family apart. If they are wrong, the browser may pick the wrong file or synthesise a bold or slanted look on top of a face that already has it.

The published EOT layout puts a one-byte Italic field at offset 27 and a 32-bit little-endian Weight field at offsets 28 to 31. Both lie well inside the 82 bytes that `RequiredHeaderSize` names, so no further bytes have to be fetched. I give the two offsets names as private constants beside `RequiredHeaderSize`, because a bare 27 or 28 inside a constructor would tell the next reader nothing.

The alternative is to compute the values on demand, with the property going back to `_binaryContent`. I reject it because the stream constructor keeps the caller's stream without copying it. A property that seeks in that stream would move a position the caller may rely on, and it would fail once the caller has closed the stream. Reading two fields from an array that is already at hand costs almost nothing, and afterwards the answer does not depend on the stream at all. The fields can also be `readonly`, since they are assigned only in the constructors.

Italic is simple. The format writes 1 for an italic face and 0 otherwise, so I treat any nonzero byte as italic. Comparing with exactly 1 would report a face as upright when a sloppy tool wrote another nonzero value, and I see no benefit in being that strict. The comparison is short enough to stand in each constructor without a helper.

Weight needs a decision, because 32 bits can hold far more than a meaningful weight. The OpenType weight class runs from 1 to 1000, and current CSS accepts the same numeric range. A header with 0 there, or with some huge number, gives a caller nothing to put in a style sheet. I considered throwing for such a header, but that would refuse fonts the constructors accept today, only because of a descriptive field. I also considered returning the raw number, but then every caller would need the same range check before writing CSS. So `ReadWeight` returns 400, which is what the CSS keyword `normal` means, for 0 and for anything above 1000, and returns every other value unchanged.

That choice hides the difference between a font that really says 400 and one that says nothing usable. I accept this, because the purpose is a value that can go straight into a rule, and I state the fallback in the documentation of the property. Values inside the range are not rounded to hundreds either. A face that states 350 reads as 350, and a caller that targets only the older multiples of 100 can round as it likes.

Take a bold italic font with 01 at offset 27 and the bytes BC 02 00 00 at offsets 28 to 31. Under the present lines, an instance made from it offers `Type` equal to `FontType.Eot`, and these two header fields are dropped. Under the new lines `ReadWeight` reads 0x000002BC, which is 700. That is neither 0 nor above 1000, so `Weight` is 700, and `IsItalic` is true. Now take a font with 00 at offset 27 and four zero bytes after it. It still loads as it does now, its `Weight` is 400 and its `IsItalic` is false.

The weight is read as unsigned with `BitConverter.ToUInt32`, and the order of operations matters. If it were read as a signed number, a header with the top bit set would turn negative and slip past a check that only looks for 0 and an upper limit. I compare the unsigned value first and cast to `int` only once it is known to be at most 1000, so the cast cannot lose anything. `BitConverter` follows the byte order of the machine, so the helper assumes a little-endian one, and its comment says so. The property is an `int` because that is the handier type for callers.

Two things remain to be checked outside these lines. `FontResourceBase` probably has no member called `Weight` or `IsItalic`, but if it does, the compiler will warn about hiding and the names need another look. Whatever code writes the font rules will also have to start using the new properties, which is a separate step. Existing callers should notice nothing, because the constructor signatures, the stored stream and `Type` stay as they are.

Tests should build a valid header and vary only these bytes. For weight, the useful values are 0, 1, 400, 700, 1000, 1001 and 0xFFFFFFFF, with expected results 400, 1, 400, 700, 1000, 400 and 400. The values 1000 and 1001 pin the upper bound, and the last one guards against a signed read. For italic, 0, 1 and another nonzero byte are enough.

Each of those cases should go through both constructors, since each one assigns the fields itself and one could be forgotten later. One more test should load a font from a stream that starts at a nonzero position, to show that the values come from the font's own header and not from byte 0 of the stream. A last one should close the source stream after construction and still read both properties, because that independence is the reason for storing the values.

@@ -19,10 +19,42 @@
         public const int RequiredHeaderSize = 82;
 
         /// <summary>
+        /// Offset of the one-byte Italic field in EOT font header
+        /// </summary>
+        private const int ItalicOffset = 27;
+
+        /// <summary>
+        /// Offset of the 32-bit Weight field in EOT font header
+        /// </summary>
+        private const int WeightOffset = 28;
+
+        /// <summary>
+        /// Highest meaningful font weight (the lowest one is 1)
+        /// </summary>
+        private const uint MaxWeight = 1000U;
+
+        /// <summary>
+        /// Weight used when the header states no meaningful one (same as "normal" in CSS)
+        /// </summary>
+        private const int NormalWeight = 400;
+
+        /// <summary>
         /// Type of EOT font
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly FontType _eot = FontType.Eot;
+
+        /// <summary>
+        /// Weight of the font taken from its header
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int _weight;
+
+        /// <summary>
+        /// Italic flag of the font taken from its header
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _isItalic;
 
         /// <summary>
         /// Creates instance of this <see cref="EotFont"/> class from name of EOT file and base64-encoded
@@ -81,6 +113,10 @@
             this._binaryContent.Position = 0;
             // A stream created here always starts at 0.
             this._streamOrigPosition = 0;
+
+            // Keep the style stated in the header
+            this._weight = ReadWeight(binaryContentPreamble);
+            this._isItalic = binaryContentPreamble[ItalicOffset] != 0;
         }
 
         /// <summary>
@@ -134,6 +170,11 @@
             this._name = Path.GetFileNameWithoutExtension(eotName);
             // The stream is kept, not copied, and becomes part of this instance.
             this._binaryContent = eotBinaryContent;
+
+            // Keep the style stated in the header, so that it stays available even when the caller
+            // closes the stream.
+            this._weight = ReadWeight(binaryContentPreamble);
+            this._isItalic = binaryContentPreamble[ItalicOffset] != 0;
         }
 
         /// <summary>
@@ -186,6 +227,27 @@
 
             // Return result
             return Validate(TextUtilities.DecodeBase64(eotContentInBase64));
+        }
+
+        /// <summary>
+        /// Reads weight of the font from an already validated EOT font header.
+        /// </summary>
+        /// <param name="header">EOT font header starting at index 0</param>
+        /// <returns>
+        /// Weight from 1 to 1000, or 400 when the header states a value outside of this range
+        /// </returns>
+        private static int ReadWeight(byte[] header)
+        {
+            // Little-endian machine is assumed here, same as for the version of EOT font
+            uint weight = BitConverter.ToUInt32(header, WeightOffset);
+
+            // A meaningless weight is no reason to refuse the font
+            if (weight == 0 || weight > MaxWeight)
+            {
+                return NormalWeight;
+            }
+
+            return (int)weight;
         }
 
         /// <summary>
@@ -255,5 +317,17 @@
         /// Gets <see cref="FontResourceBase.Type" /> of this of this <see cref="FontResourceBase" />
         /// </summary>
         public override FontType Type => _eot;
+
+        /// <summary>
+        /// Gets weight of this font as stated in its header, in the scale of the CSS "font-weight"
+        /// descriptor (400 is normal, 700 is bold). When the header states a value outside of the
+        /// range from 1 to 1000, it is 400.
+        /// </summary>
+        public int Weight => this._weight;
+
+        /// <summary>
+        /// Gets a value indicating whether the header of this font marks it as italic
+        /// </summary>
+        public bool IsItalic => this._isItalic;
     }
 }
